The automatic camera choice treats the target as visible whenever it falls inside a camera's view frustum. It never checks whether a wall, pillar or other geometry stands between that camera and the target. The cycler can therefore cut to a camera that shows only an obstacle, and it keeps that camera while better views exist. It should be possible to make cameras with a blocked line of sight stop counting as seeing the target. Something passing briefly in front of the current camera should not cause an immediate cut. Scenes that don't opt in should behave exactly as today.

In non-debug mode, Update loops over every entry in cameras. An entry is a candidate when its camera's GameObject is active and IsPointVisibleByCamera accepts target.position. That helper projects the point with WorldToViewportPoint and checks that x and y lie in [0, 1] and that z is positive. Nothing else is checked. Any candidate goes into ComputeCameraLoss, and the lowest loss wins. So "can see the target" really means "the target is inside this camera's frustum". A camera looking at the back of a wall with the target behind it passes the test. It is then scored only on distance, edge margin, current-camera preference, weight and boost regions.

This is the weak point of the whole component. Its job is to pick the fixed camera that shows the target, and the one case it cannot tell apart is the one a viewer notices most. Take a camera at the origin looking down +z, a target at (0, 0, 4) and a wall collider across the view at z = 2. The viewport point comes out at roughly (0.5, 0.5, 4), so IsPointVisibleByCamera returns true. With optimalDistance 1 and avoidZeroDistance 1 the first two loss terms give 3 + 0.25. The edge term is 1 / (4 × 0.5) = 0.5, so the total is 3.75. That camera can easily beat an unblocked rival further away. Once it is current, the currentCameraPreferenceStrength divisor of 1.2 lowers it to about 3.13, which keeps it there even longer.

My plan is to add a line-of-sight test to the visibility decision itself, rather than a penalty inside ComputeCameraLoss. A penalty would still let a blocked camera win when it is the only candidate. Worse, any finite penalty has to be tuned against the distance and edge terms, which differ per scene. A blocked camera is simply not showing the target. It belongs with the frustum test, as a gate. Gating also keeps the existing fallback meaningful. When no camera passes, minKFC stays null, the current camera is kept and the "No camera can see target" warning fires, which is the honest outcome when everything is blocked.

The test is opt-in through a new checkOcclusion field that defaults to false. Existing scenes are then untouched, and so is the test helper. It adds a CycleCameras and fills cameras with entries that have only key, camera and an empty boostRegions array. With the flag off, the new visibility path reduces to exactly the old frustum check. The dictionary I add for timing is never touched.

For the occlusion check itself I use Physics.RaycastAll from the camera's position toward the target. I take RaycastAll rather than a single Physics.Raycast because the closest hit may well be one of the target's own colliders. A character usually carries a capsule, and that must not count as blocking it. I skip every hit whose transform IsChildOf(target) and report blocked on the first other hit. The ray uses QueryTriggerInteraction.Ignore. Boost regions are colliders used only for containment through ClosestPoint, and they are probably triggers in practice. Such volumes should never hide the target. A LayerMask field, occlusionMask, defaults to ~0 so every layer counts, and lets a scene leave out glass, foliage or other see-through layers.

The ray stops occlusionTolerance short of the target, 0.05 by default. Without that margin a camera looking down at a grazing angle can clip the floor right at the target's feet and call the target hidden. With a target at distance 4 the ray length becomes 3.95. The wall at 2 in the example above is still hit, but the ground contact at the target's position is not reached. If the camera is within the tolerance of the target, the computed length is zero or negative. I treat that as not occluded instead of casting a degenerate ray.

The second problem is flicker. Someone walking between the current camera and the target for a few frames would, with a hard gate, drop that camera out of the candidates at once. The cycler would cut away and probably cut back a moment later. The preference divisor cannot help there, because the camera is no longer scored at all. So I keep the last Time.time at which each entry had a clear line of sight, in a Dictionary keyed by KeyForCamera. While the current camera is blocked, it still counts as visible for occlusionGracePeriod seconds, 0.5 by default, after its last clear frame. Only the current camera gets this leniency. A rival that is blocked right now should never be switched to on the strength of an earlier clear view.

Some edge cases in that bookkeeping need care. The clear time is recorded only after the frustum test passes. A camera that lost the target off-screen and regains it already blocked has an old timestamp, so it gets no grace, which is right. Apart from the first entry set in Start, a camera becomes current in non-debug mode only by winning, and a camera that is not yet current wins only with a clear ray, which records the time that frame. So its timestamp is always fresh when it takes over by winning. In debug mode the keys still switch freely and no visibility test runs, as before. If debug is later turned off, an entry with no timestamp fails TryGetValue and just gets no grace.

I wrap all of this in an instance method, IsTargetVisible(KeyForCamera), that Update calls in place of the bare frustum check. IsPointVisibleByCamera stays as a static helper with the same signature and is called first. The cheap projection then runs before any raycast, and cameras that cannot see the target at all never touch physics. The activeSelf check stays in Update exactly where it is.

Reusing the example with checkOcclusion on: camera A is not current and the wall at z = 2 blocks its ray. IsTargetVisible returns false, A is never scored, and an unblocked camera B wins even with a higher loss. Now say A is current and was clear 0.3 seconds ago when the wall, say a moving door, closed. Then 0.3 ≤ 0.5, A still counts as visible and is scored with its preference bonus. Once more than 0.5 seconds pass without a clear frame, it drops out and B takes over.

Tuning the mask and tolerance blind would be painful, so I also add OnDrawGizmosSelected. It draws a line from each camera to the target: grey when the target is outside the frustum, red when it is in view but blocked, green for the current camera and yellow for other clear cameras. The red colour appears only when checkOcclusion is on, matching what the cycler actually uses. The gizmo runs in the editor, where target, cameras or an entry's camera may still be unset. It returns early or skips the entry in those cases instead of throwing.

The header comment says each active camera that can see the target is scored. With the flag on, "can see" now includes line of sight, so I extend that sentence to say so and to mention the grace period. The inline comment "When no camera can see the target, the current camera is kept" stays true as it is.

A test should pin down four things. With checkOcclusion false, a wall between camera and target changes nothing. With it true, a blocked non-current camera loses to a clear one even at a lower loss. A collider on the target itself and a trigger collider on the ray never count as blockers. And a current camera blocked for less than occlusionGracePeriod stays current, while one blocked for longer is replaced, driving Time through frames or a fake clock.

@@ -2,6 +2,8 @@
  * Chooses which of several fixed cameras shows the target, and moves this object to that camera's
  * pose. With debug on, each entry's key switches cameras by hand. Otherwise, every frame, each
  * active camera that can see the target is scored by ComputeCameraLoss and the lowest score wins.
+ * With checkOcclusion on, seeing the target also needs a clear line of sight; the current camera
+ * keeps counting as seeing it for occlusionGracePeriod seconds after it becomes blocked.
  * SetActiveCamera also sends only the chosen camera's VideoPlayer to its render texture.
  */
 using System.Collections.Generic;
@@ -49,6 +51,25 @@
     public float optimalDistance = 1.0f;
     public float avoidCameraEdges = 1.0f;
     public float avoidZeroDistance = 1.0f;
+    /// <summary>
+    /// When set, a camera only counts as seeing the target if nothing on occlusionMask lies on
+    /// the line between the camera and the target. Off by default, so only the view frustum counts.
+    /// </summary>
+    public bool checkOcclusion = false;
+    public LayerMask occlusionMask = ~0;
+    /// <summary>
+    /// The line-of-sight ray stops this far (in world units) short of the target, so the surface
+    /// the target stands on or touches does not count as blocking it.
+    /// </summary>
+    public float occlusionTolerance = 0.05f;
+    /// <summary>
+    /// The current camera is still treated as seeing the target for this many seconds after it
+    /// becomes blocked, so something briefly passing in front does not cause a cut.
+    /// </summary>
+    public float occlusionGracePeriod = 0.5f;
+
+    // Last Time.time at which each camera had a clear line of sight to the target.
+    readonly Dictionary<KeyForCamera, float> lastClearTime = new Dictionary<KeyForCamera, float>();
 
     // Start is called before the first frame update
     void Start()
@@ -77,7 +98,7 @@
             float minLoss = float.PositiveInfinity;
             foreach (var kfc in cameras)
             {
-                if (kfc.camera.gameObject.activeSelf && IsPointVisibleByCamera(target.position, kfc.camera))
+                if (kfc.camera.gameObject.activeSelf && IsTargetVisible(kfc))
                 {
                     float loss = ComputeCameraLoss(kfc);
                     if (loss < minLoss)
@@ -100,6 +121,33 @@
                 Debug.LogWarning("No camera can see target");
             }
         }
+    }
+
+    /// <summary>
+    /// True when the target is inside the camera's frustum and, with checkOcclusion on, nothing
+    /// blocks the line of sight, or the camera is current and was clear within the grace period.
+    /// </summary>
+    bool IsTargetVisible(KeyForCamera kfc)
+    {
+        if (!IsPointVisibleByCamera(target.position, kfc.camera))
+        {
+            return false;
+        }
+
+        if (!checkOcclusion)
+        {
+            return true;
+        }
+
+        if (!IsOccluded(target.position, kfc.camera))
+        {
+            lastClearTime[kfc] = Time.time;
+            return true;
+        }
+
+        // Only the current camera is forgiven a short blockage; a blocked rival never wins.
+        return kfc == currentCamera && lastClearTime.TryGetValue(kfc, out float clearTime) &&
+               Time.time - clearTime <= occlusionGracePeriod;
     }
 
     /// <summary>
@@ -177,4 +225,54 @@
                0 <= targetInCameraPlane.y && targetInCameraPlane.y <= 1 &&
                targetInCameraPlane.z > 0;
     }
+
+    /// <summary>
+    /// True when a non-trigger collider on occlusionMask, other than the target's own, lies
+    /// between the camera and the point, ignoring the last occlusionTolerance of the ray.
+    /// </summary>
+    bool IsOccluded(Vector3 point, Camera c)
+    {
+        Vector3 origin = c.transform.position;
+        Vector3 toPoint = point - origin;
+        float distance = toPoint.magnitude - occlusionTolerance;
+        if (distance <= 0)
+        {
+            return false;
+        }
+
+        RaycastHit[] hits = Physics.RaycastAll(origin, toPoint.normalized, distance, occlusionMask,
+            QueryTriggerInteraction.Ignore);
+        foreach (var hit in hits)
+        {
+            // The target's own colliders never hide it.
+            if (hit.transform.IsChildOf(target))
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (target == null || cameras == null)
+        {
+            return;
+        }
+
+        foreach (var kfc in cameras)
+        {
+            if (kfc.camera == null)
+            {
+                continue;
+            }
+
+            // Grey: out of view, red: blocked, green: current, yellow: clear alternative.
+            bool inView = IsPointVisibleByCamera(target.position, kfc.camera);
+            bool blocked = inView && checkOcclusion && IsOccluded(target.position, kfc.camera);
+            Gizmos.color = !inView ? Color.gray : blocked ? Color.red : kfc == currentCamera ? Color.green : Color.yellow;
+            Gizmos.DrawLine(kfc.camera.transform.position, target.position);
+        }
+    }
 }
